Only one of the ship's four movement limits is checked: the test drives it past x +4 and nothing else. The −x edge and both z edges go unchecked. Nothing tests that the limits are measured from the camera the ship is bound to. The helper always puts that camera at the origin, and the test class keeps a reference to the camera that no test ever reads. The tests should cover every edge. They should also be able to place the camera elsewhere, or move it during play, and confirm that the allowed area moves with it.

The helper `Ship()` builds a camera at (0, 12, 0) looking straight down and a `PlayerController` whose `MovementLimit` is −4..4 on x and −5..5 on z. `BoundaryRelativeTo` is set to that camera. Because the camera sits exactly above the origin, "relative to the camera" and "in world space" give the same numbers. A controller that ignored `BoundaryRelativeTo` and clamped against world coordinates would pass every test as written.

The boundary checks are also thin. The first test touches x 9 and asserts that the ship ends between 3.9 and 4.2. That pins the +x edge only. If the clamp were wrong on the minimum side, or swapped x and z limits, nothing would fail.

The class already keeps a static `cam` field that `Ship()` fills in, and no test reads it. That field exists so a test can reach the camera after `Run` returns. Using it to move the camera mid-play is the natural next case.

I want one small option on the helper: where the camera sits over the ground plane. I am adding `camX` and `camZ` as optional float parameters with default 0, used as `new Vector3(camX, 12, camZ)`. Existing calls to `Ship()` stay unchanged and still build the same scene. I considered a `Vector3` parameter, but C# cannot give a struct a non-constant default. Floats keep the call sites short, as in `Ship(camX: -3, camZ: 2)`. The height stays at 12 because the screen mapping the other tests rely on depends on it.

I am not folding the control method into the helper. The drag test sets `GameSettings.ControlMethod` on both sides of `Ship()` because `Run` resets prefs. Moving that into the helper would also force a value on tests that do not ask for one today, which is outside this task.

The first new case covers the other three edges on the default scene. From the origin, a touch at (0, 0, 9) is beyond the +5 z limit, so the ship should settle between 4.9 and 5.2 on z. Next comes a touch at (−9, 0, 5). That is beyond −4 on x while staying on the z edge, so x should land between −4.2 and −3.9 and z should still read 4.9..5.2. That second z check shows the clamp holds one axis while the other slides. Last, a touch at (−4, 0, −9) is beyond −5, so z should land between −5.2 and −4.9. The ranges mirror the 3.9..4.2 window of the existing test, which allows a little overshoot past the limit and a little shortfall.

Frame counts need care, since I can only infer speed from the existing test. That test covers about 3.6 units, from the origin to (3, −2), within 65 frames. It then covers about two more units, from (3, −2) to about (4, 0), within another 60. The new legs are 5, 4 and 10 units long. I give them 120, 120 and 180 frames, about 18 to 30 frames per unit against the roughly 18 the first test needs. That leaves slack on the first two legs if the ship eases in near its target.

The second case is the offset camera. With `Ship(camX: -3, camZ: 2)` the limits become x −7..1 and z −3..7 in world space. The ship probably starts at the origin, which is inside that area. A touch at (3, 0, −4) lies beyond both the +x edge (1) and the −z edge (−3). Today the helper cannot build this scene at all. Under the old fixed camera the same touch would send the ship to about (3, −4) minus nothing on x, since 3 is inside −4..4, and to z −4, inside −5..5. With the offset camera it should stop near x 1 and z −3. I assert 0.9..1.2 and −3.2..−2.9. The distance from the origin to (1, −3) is about 3.2, close to the first test's leg, so I allow 90 frames.

The third case moves the camera during play through the static `cam` field. On the default scene, a touch at (3, 0, 0) sends the ship to about x 3, asserted with the same 2.7..3.3 window the first test uses. Then I set `cam.position` to (−3, 12, 0). The +x limit is now at world x 1, and x 3 is beyond it.

One detail matters here. Touches are screen points, and `TestScene.TouchAt` probably converts the world point through `Camera.main` when it is called. After the camera moves, the touch already held now sits over world x 0, not 3, because the same screen point moved with the camera. A ship heading for x 0 would stop inside the new limits and would prove nothing about the clamp. So the test calls `TouchAt(new Vector3(3, 0, 0))` again after moving the camera. The target is then really x 3, and the ship should be held near x 1, in 0.9..1.2, over the next 60 frames.

The `cam` field in `Ship()` shares its name with a local `GameObject cam` in the booster test. That local shadows the static field and is already there, so the new tests do not touch that test. The field's summary comment currently says only that it is set in the callback and read afterwards. I am extending it to say that tests move the camera through `cam`.

The file header describes the helper as putting the camera 12 units above the origin. Once the position can be offset, that sentence is false. I am rewording it: the camera is 12 units up, over the origin unless an offset is given, and the limits follow it.

None of the existing assertions change, and no check is loosened. The new cases add coverage of the −x, +z and −z edges and of the camera-relative boundary, both at build time and during play. If the controller turns out to measure against world space, the offset and moving-camera tests will catch it. If it swaps or mishandles a limit, the edge test will catch it.

@@ -1,8 +1,9 @@
 /*
  * Tests player ship movement and the objects that follow it, in scenes built by hand. Ship() puts
- * a camera 12 units above the origin looking straight down, and a ship limited to x −4..4 and z
- * −5..5 relative to that camera. Touches are given as screen points over world positions, and the
- * static fields pass the built objects from the build callback to the tests.
+ * a camera 12 units up looking straight down, over the origin unless an x or z offset is given,
+ * and a ship limited to x −4..4 and z −5..5 relative to that camera, so the limits move with it.
+ * Touches are given as screen points over world positions, and the static fields pass the built
+ * objects from the build callback to the tests.
  */
 using UnityEngine;
 using Xunit;
@@ -10,19 +11,20 @@
 public class ShipTests
 {
     /// <summary>
-    /// Set inside the Run callback and read after it returns.
+    /// Set inside the Run callback and read after it returns. Tests move the camera through cam
+    /// to check that the ship's limits follow it.
     /// </summary>
     static PlayerController ship;
     static Transform cam;
 
-    static void Ship()
+    static void Ship(float camX = 0, float camZ = 0)
     {
         TestScene.Run(() =>
         {
             GameObject c = new GameObject("Camera");
             c.tag = "MainCamera";
             c.AddComponent<Camera>();
-            c.transform.position = new Vector3(0, 12, 0);
+            c.transform.position = new Vector3(camX, 12, camZ);
             // The camera looks straight down, so world x and z map onto the screen axes.
             c.transform.rotation = Quaternion.Euler(90, 0, 0);
             cam = c.transform;
@@ -64,6 +66,28 @@
     }
 
     [Fact]
+    public void TheShipStopsAtTheOtherThreeEdges()
+    {
+        Ship();
+        // z 9 lies beyond the +5 limit, so the ship stops near z 5.
+        TestScene.TouchAt(new Vector3(0, 0, 9));
+        TestScene.Frames(120);
+        Assert.InRange(ship.transform.position.z, 4.9f, 5.2f);
+
+        // x −9 lies beyond the −4 limit. The touch stays at z 5, so the ship slides along the z
+        // edge and stops near x −4.
+        TestScene.TouchAt(new Vector3(-9, 0, 5));
+        TestScene.Frames(120);
+        Assert.InRange(ship.transform.position.x, -4.2f, -3.9f);
+        Assert.InRange(ship.transform.position.z, 4.9f, 5.2f);
+
+        // z −9 lies beyond the −5 limit. This leg is about 10 units long, so it gets more frames.
+        TestScene.TouchAt(new Vector3(-4, 0, -9));
+        TestScene.Frames(180);
+        Assert.InRange(ship.transform.position.z, -5.2f, -4.9f);
+    }
+
+    [Fact]
     public void DragSteeringMovesByAPartOfTheDrag()
     {
         // The control method is set on both sides of Ship, because its Run resets the engine and
@@ -82,6 +106,35 @@
             TestScene.Frames(1);
         }
         Assert.InRange(ship.transform.position.x, 0.8f, 1.2f);
+    }
+
+    [Fact]
+    public void TheLimitsAreMeasuredFromAnOffsetCamera()
+    {
+        // The camera sits over (−3, 0, 2), so the ship is limited to x −7..1 and z −3..7. The
+        // touch at (3, 0, −4) would be inside the limits of a camera over the origin, but here it
+        // lies beyond both the +x and the −z edge.
+        Ship(camX: -3, camZ: 2);
+        TestScene.TouchAt(new Vector3(3, 0, -4));
+        TestScene.Frames(90);
+        Assert.InRange(ship.transform.position.x, 0.9f, 1.2f);
+        Assert.InRange(ship.transform.position.z, -3.2f, -2.9f);
+    }
+
+    [Fact]
+    public void TheLimitsMoveWithTheCameraDuringPlay()
+    {
+        Ship();
+        TestScene.TouchAt(new Vector3(3, 0, 0));
+        TestScene.Frames(60);
+        Assert.InRange(ship.transform.position.x, 2.7f, 3.3f);
+
+        // Moving the camera to x −3 puts the +x limit at 1. The touch is a screen point, so it is
+        // set again to lie over x 3 as seen from the moved camera.
+        cam.position = new Vector3(-3, 12, 0);
+        TestScene.TouchAt(new Vector3(3, 0, 0));
+        TestScene.Frames(60);
+        Assert.InRange(ship.transform.position.x, 0.9f, 1.2f);
     }
 
     [Fact]
